Two shop actions crash when the catalogue lacks an entry they look up. Unequip throws if the current category has no default item, and GoToAlbum throws for an item that no sticker sheet rewards. Both should handle the gap instead of breaking the scene.

Unequip restores a non-skin slot by looking up the item with the current type and `byDefault == true`, then reading `attachmentName` straight off the result. A comment already warns that the default item "must exist in productsClothes". If it doesn't, `Find` returns null and the call throws a NullReferenceException. By then the bought item has already been unequipped, but the character still shows it and `LoadCurrentElement` never runs, so the UI is left stale. GoToAlbum has the same weakness. It finds the sheet whose `rewardClothesId` matches the current item and reads `.id` on the result, so calling it for an item that isn't a sheet reward throws as well. The locked-by-album button is probably only shown when a sheet exists. Even so, the method is public and callable directly, so it should not rely on that.

For Unequip, the sensible fallback when a category has no default item is to leave the slot empty. The code already hides slots with the "assets/hide" attachment, for the sleeves and for the others/othersface exclusion, so I reuse that value rather than skip the SetAttachment call. Skipping the call would leave the unequipped item visible, which is worse. For GoToAlbum there is no meaningful page to open without a sheet, so the method returns without loading a scene. I resolve the sheet once into a local and check it, which also removes the long inline lookup.

Example: take a "hats" item where the catalogue has no default hat. Today Unequip throws after `boughtClothesObject.Unequip()`. With the change, the "hats" slot gets "assets/hide" and the element reloads. Take an item with id 7 that no sheet rewards. Today GoToAlbum throws. With the change it does nothing. For an item rewarded by sheet 3, it still loads "AlbumScene" with "2".

The skins branch and the jacket sleeve hiding are untouched, and categories that do have a default item behave exactly as before. The comment about the default item having to exist becomes false, so I rewrite it. Tests should cover Unequip on a category without a default item (slot hidden, no exception) and GoToAlbum on a non-reward item (no scene load). The existing GoToAlbum test for a reward item should still pass.

@@ -135,7 +135,15 @@
     public void GoToAlbum()
     {
         // Passes one less than the sheet id; for example, sheet 3 is sent as "2".
-        SceneLoader.I.Load("AlbumScene","sheet", (AlbumController.I.stickersSheets.Find(x => x.rewardClothesId == this.currentProducts[this.currIdx].id).id - 1).ToString());
+        StickersSheet sheet = AlbumController.I.stickersSheets.Find(x => x.rewardClothesId == this.currentProducts[this.currIdx].id);
+
+        // Items that are not the reward of any sticker sheet have no album page to open.
+        if (sheet == null)
+        {
+            return;
+        }
+
+        SceneLoader.I.Load("AlbumScene","sheet", (sheet.id - 1).ToString());
     }
 
     public override void Unequip () {
@@ -146,11 +154,14 @@
         }
 
         // Skins revert to the "normal" skin. Other types get back the attachment of the default
-        // item of the current type, which must exist in productsClothes.
+        // item of the current type, or the slot is hidden when the type has no default item.
         if (((ClothesObject)this.currentProducts[this.currIdx]).type == "skins") {
             this.character.GetComponent<SkeletonAnimation>().skeleton.SetSkin("normal");
         } else {
-            this.character.GetComponent<SkeletonAnimation>().skeleton.SetAttachment(((ClothesObject)this.currentProducts[this.currIdx]).slotName, ProductController.I.productsClothes.Find (x => x.type == this.currentType && x.byDefault == true).attachmentName);
+            var defaultClothes = ProductController.I.productsClothes.Find (x => x.type == this.currentType && x.byDefault == true);
+            string defaultAttachment = defaultClothes != null ? defaultClothes.attachmentName : "assets/hide";
+
+            this.character.GetComponent<SkeletonAnimation>().skeleton.SetAttachment(((ClothesObject)this.currentProducts[this.currIdx]).slotName, defaultAttachment);
 
             // Sleeves are hidden here because only jackets set them.
             if (((ClothesObject)this.currentProducts[this.currIdx]).type == "jackets")
